When a unit takes several hits at once, its hp bar jumps straight to the final value, while the floating numbers for those hits keep appearing one every 0.3 s afterwards. The bar shows the full loss before the player has seen any of the numbers that explain it. The hp bar should drop or rise together with each number and end on the real clamped hp. The game logic must still see the new hp and rage at once. The rage bar may keep moving at once, since rage deltas never show a number.

Today affectHpAndRage adds every hp and rage delta into m_CurrectHp and m_CurrectRage. It clamps both once at the end, with the clamp block written out twice in a row. It then hands the clamped values to m_plantBar and starts jumpNumber. The comment above the bar update says this outright: the bar shows the clamped values at once, and the floating numbers follow one by one. jumpNumber only spawns numbers. It shows one for each hp delta flagged with NPC_NUMBER_NEEDSHOW and waits 0.3 s after each. So a three-hit sequence drops the bar to its final value in the first frame, and the last number turns up 0.6 s later.

Two things have to stay as they are. The first is the value the getters report. A battle test asserts getCurrectHp right after the hp settles. The action code reads the attacker's state right after calling affectHpAndRage, and the death handling probably does the same. getCurrectHp and getCurrectRage must therefore keep returning the final clamped result the moment affectHpAndRage returns. The second is the summing rule in the summary: deltas are summed first and clamped at the end. The bar is a view, so the fix belongs in the view alone. The logical values stay as they are.

I will keep a separate display value for the hp bar, m_DisplayHp, and let jumpNumber drive it. Rage has no numbers, so the rage bar keeps its immediate update. Inside jumpNumber, each hp delta in list order moves the bar. The unit still waits 0.3 s only after the deltas that spawn a number. Hp deltas not flagged for display move the bar at their place in the sequence, without a wait. Other delta types are skipped, as they are today.

The display value keeps the unclamped running sum. Only the number handed to setPlantHp is clamped to 0 through m_MaxHp. That way the bar's last step lands where the summing rule says it should. The summary's own example shows why. With max hp 100 and hp 90, deltas +20 and −30 must end at 80. If I clamped every step, the bar would go 100 and then 70, and it would need a visible correction back to 80. With the unclamped running sum it goes 110 raw, which shows 100, together with the +20 number. At the next number it goes to 80 and shows 80. Under the present lines the bar reads 80 straight away. The second example is hp 30 with −50. It now shows 0 together with the −50 number, where today the bar reads 0 before the number appears.

Overlap is the awkward case. affectHpAndRage can be called again while an earlier jumpNumber is still waiting, for example when an attacker's rage and hp change and then a settle step follows. Both coroutines step the same m_DisplayHp, so the additions stay correct. But if the first sequence clipped at 0 or at max, the raw running sum drifts from the clamped m_CurrectHp. I need one point where the bar is forced onto the truth. Snapping when any sequence finishes is wrong. A later, shorter sequence could finish first and snap, and then the older one would keep stepping and count its remaining deltas twice. I therefore count running sequences in m_RunningHpSequences. Each coroutine increments the count on its first line, which runs at once when StartCoroutine is called. It decrements the count at its end. Only the sequence that brings the count to zero calls syncDisplayHp, which sets m_DisplayHp to m_CurrectHp and pushes that to the bar.

The increment goes inside the coroutine and not before StartCoroutine. If the coroutine never starts, the count is not left one too high, which would stop every later snap. The decrement is guarded so it never goes below zero.

The header comment already warns that coroutines on this object stop if the object is deactivated. That matters here, because a half-stepped bar would then stay frozen. setNPCVisible, destoryNPC and the delayed variant all deactivate through SetActiveRecursively. If the unit is shown again later, the bar would be wrong and the running count would never reach zero. I add OnDisable to reset the count and settle the bar on the real hp. OnDisable also runs before the object is destroyed and before the unit is initialised. I guard it with m_HasCharacter, which initCharacter sets, because the bar has no max value before initPlantBar has run. I also check m_plantBar against null, which covers a bar that has already gone during teardown.

A bar that lags is also the natural partner of the floating numbers. I considered two other ways to sync and rejected both. Delaying the whole affectHpAndRage call in the caller would also delay getCurrectHp, which breaks the immediate reads. Moving the bar to the final value after the last number only changes when the jump happens, not how the bar moves.

initCharacter has to seed m_DisplayHp with the default hp, because that is what initPlantBar puts on the bar. Otherwise the first step would start from zero. The rewrite of affectHpAndRage is also the right moment to drop the second, identical clamp block. Clamping values that are already clamped does nothing, so the result is unchanged.

Some comments need to change as well. The remark that the bar shows the clamped values at once is no longer true for hp. The jumpNumber summary has to describe the stepping. The affectHpAndRage summary should say that the getters report the result at once while the hp bar follows. The header comment should name the bar stepping among the coroutines that stop on deactivation.

What callers see: getCurrectHp, getCurrectRage and the rage bar behave exactly as today. Only the hp bar's timing changes. When no hp delta is flagged for display, every step happens in the same frame and the final sync lands before StartCoroutine returns, so the bar still reads the final value at once. That keeps settle calls without numbers looking as they do now.

A test should first pin that getCurrectHp returns the clamped result straight after affectHpAndRage. It should then pin that after the coroutine finishes the bar holds that same value, for the 90 +20 −30 case and the 30 −50 case. It should cover two overlapping calls where the first clips at zero and check that the bar settles on m_CurrectHp once both are done. Finally it should check that deactivating mid-sequence leaves the bar on the real value.

@@ -3,8 +3,9 @@
  * separately instantiated hp and rage bar that is attached under the PlantAnimation anchor. It
  * plays legacy clips named idle, attack, defense, dead and skill together with matching effect
  * object groups and sounds, and spawns floating numbers for hp changes. initCharacter must be
- * called before any getter that reads m_info. Delayed animations and hiding are coroutines on this
- * object, so they stop if the object is deactivated first.
+ * called before any getter that reads m_info. Delayed animations, hiding and the stepping of the hp
+ * bar behind the floating numbers are coroutines on this object, so they stop if the object is
+ * deactivated first; the hp bar is then settled on the real hp.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,22 @@
 	int m_MaxHp;
 	int m_CurrectHp;
 	int m_CurrectRage;
+	
+	/// <summary>
+	/// Unclamped running hp that the bar is stepped through while floating numbers are shown. It
+	/// trails m_CurrectHp and is set back to it when the last running sequence ends.
+	/// </summary>
+	int m_DisplayHp;
+	
+	/// <summary>
+	/// How many jumpNumber sequences are still stepping the hp bar.
+	/// </summary>
+	int m_RunningHpSequences;
+	
+	/// <summary>
+	/// Set by initCharacter; before that the bar has no max value and must not be touched.
+	/// </summary>
+	bool m_HasCharacter;
 	
 	void Awake()
 	{
@@ -53,6 +70,18 @@
 		playAnimation(BattleConfig.CharacterAnimation.Idel);
 	}
 	
+	void OnDisable()
+	{
+		// Deactivation stops jumpNumber part way, so the hp bar is settled on the real value
+		// rather than left half stepped.
+		m_RunningHpSequences = 0;
+		
+		if(m_HasCharacter && m_plantBar != null)
+		{
+			syncDisplayHp();
+		}
+	}
+	
 	void OnDestroy()
 	{
 		if(m_plantBarObj != null)
@@ -67,6 +96,8 @@
 		m_MaxHp = info.maxHp;
 		m_CurrectHp = info.defaultHp;
 		m_CurrectRage = info.defaultAnger;
+		m_DisplayHp = m_CurrectHp;
+		m_HasCharacter = true;
 		
 		m_plantBar.initPlantBar(m_CurrectHp,m_MaxHp,m_CurrectRage,BattleConfig.MaxRage);
 		
@@ -177,7 +208,8 @@
 	/// Sums every delta first and clamps only at the end: hp to 0 through max hp, rage to 0 through
 	/// MaxRage. With max hp 100 and hp 90, deltas +20 and −30 give 80, not 70, because the
 	/// intermediate 110 is never clipped. Hp 30 with −50 ends at 0. Delta types other than hp and
-	/// rage are ignored.
+	/// rage are ignored. getCurrectHp and getCurrectRage report the clamped result at once; the rage
+	/// bar moves at once, while the hp bar follows the floating numbers and ends on that hp.
 	/// </summary>
 	public void affectHpAndRage(List<DeltaAffect> affectList)
 	{
@@ -213,43 +245,32 @@
 			m_CurrectRage = 0;
 		}
 			
-		if(m_CurrectHp > m_MaxHp)
-		{
-			m_CurrectHp = m_MaxHp;
-		}
-		
-		if(m_CurrectHp < 0)
-		{
-			m_CurrectHp = 0;
-		}
-		
-		if(m_CurrectRage > BattleConfig.MaxRage)
-		{
-			m_CurrectRage = BattleConfig.MaxRage;
-		}
-		
-		if(m_CurrectRage < 0)
-		{
-			m_CurrectRage = 0;
-		}
-		
-		// The bar shows the clamped values at once, while the floating numbers follow one by one.
-		m_plantBar.setPlantHp(m_CurrectHp);
+		// Rage has no floating numbers, so its bar moves at once. The hp bar is stepped by
+		// jumpNumber together with the numbers and ends on m_CurrectHp.
 		m_plantBar.setPlantRage(m_CurrectRage);
 		
 		StartCoroutine(jumpNumber(affectList));
 	}
 	
 	/// <summary>
-	/// Shows only hp deltas flagged for display, one every 0.3 s. Rage deltas never appear as
-	/// numbers.
+	/// Steps the hp bar through every hp delta in order and shows a number for those flagged for
+	/// display, one every 0.3 s; unflagged hp deltas move the bar without a wait. Rage deltas never
+	/// appear as numbers. When the last running sequence ends, the bar is set to the real hp.
 	/// </summary>
 	IEnumerator jumpNumber(List<DeltaAffect> affectList)
 	{
+		m_RunningHpSequences++;
+		
 		foreach(DeltaAffect affect in affectList)
 		{
-			if(affect.deltaType == BattleConfig.NPC_NUMBER_DELTATYPE_HP 
-				&& affect.isShow == BattleConfig.NPC_NUMBER_NEEDSHOW)
+			if(affect.deltaType != BattleConfig.NPC_NUMBER_DELTATYPE_HP)
+			{
+				continue;
+			}
+			
+			stepDisplayHp(affect.deltaValue);
+			
+			if(affect.isShow == BattleConfig.NPC_NUMBER_NEEDSHOW)
 			{
 				if(affect.isCrit == BattleConfig.NPC_NUMBER_CRI)
 				{
@@ -262,8 +283,49 @@
 				
 				yield return new WaitForSeconds(0.3f);
 			}
-
-		}
+		}
+		
+		if(m_RunningHpSequences > 0)
+		{
+			m_RunningHpSequences--;
+		}
+		
+		// Overlapping sequences each step from where the bar stood, so only the last one to
+		// finish settles it on the clamped hp.
+		if(m_RunningHpSequences == 0)
+		{
+			syncDisplayHp();
+		}
+	}
+	
+	/// <summary>
+	/// m_DisplayHp keeps the unclamped running sum, so a clipped step does not shift the later
+	/// ones; only the value handed to the bar is clamped to 0 through max hp.
+	/// </summary>
+	void stepDisplayHp(int delta)
+	{
+		m_DisplayHp += delta;
+		
+		int shownHp = m_DisplayHp;
+		
+		if(shownHp > m_MaxHp)
+		{
+			shownHp = m_MaxHp;
+		}
+		
+		if(shownHp < 0)
+		{
+			shownHp = 0;
+		}
+		
+		m_plantBar.setPlantHp(shownHp);
+	}
+	
+	void syncDisplayHp()
+	{
+		m_DisplayHp = m_CurrectHp;
+		
+		m_plantBar.setPlantHp(m_CurrectHp);
 	}
 	
 	void showNumber(int value,bool isCri)
